When changing the transmit channels of a source flow fails, the error log often does not say which request failed. If the device proxy is missing, the message gives no device, flow or channels, and at the confirming step it does not even name the operation. If only the audio device is missing, the device reads "Unknown" although the command was created with an address. Every failure of either step should identify the step, the device, the flow and the channels with their kind, plus the handle when confirming. Return values and completion must stay as they are.

There are four ways for this command to log an error: the begin call is refused, the begin step finds no DeviceProxy, the end call is refused, or the end step finds no DeviceProxy. The two refusals print a device, a flow id and a list of mports. The two missing-proxy cases print almost nothing. One says "DeviceProxy == null. BeginModifySourceFlow failed" and the other says only "DeviceProxy == null", which could come from any operation that uses a proxy.

The missing-proxy cases are the ones where context matters most, since there is no device object left to ask. The command still has what is needed, because FlowId and m_txChannels are used in the neighbouring messages and the constructor receives ipAddress and port. The gap is simply that those values never reach the text. With several modifications queued for different devices, a bare line cannot be matched to any of them.

The refusal messages have a smaller version of the same fault. They take the address from DeviceProxy.AudioDevice and fall back to "Unknown" when that is null. The caller named an address when it created the command, so "Unknown" gives up too early. I want the live device's address to win when it is there, because that is what is printed today, and the requested address and port to stand in when it is not. I mark the stand-in with "(requested)" so nobody takes it for something the device reported. "Unknown" remains only for a command created with a null or empty address.

The mports list is ambiguous too. It is joined from one of two lists depending on a flag on the channel model, yet both are printed under the same label. A number from one list means something different from the same number in the other, so I put the word "object" or "channel" in front of mports. I keep the "mports=[" fragment itself, so a search on it still finds these lines.

At the end step the handle belongs in the message as well. It is the value passed to EndModifySourceFlow, so it is what was refused or could not be confirmed, and it lets a reader tie the failure to the begin call that started it. I do not print a handle in the begin failures: a refused begin gives no handle worth trusting, and with no proxy there is none at all.

For the address I keep readonly copies of the constructor arguments. Commands do expose IpAddress and Port, since the helper that turns a modification into an AsyncCreateSourceFlow reads them, so the base class probably stores the same values. Whether they can change after construction would have to be checked there. A private copy says exactly what was requested, costs two fields and does not depend on the answer.

Two small private methods build the text, one for the device and one for the flow and its channels. Extending each LogError call in place would mean four copies of the same conditionals, and the present messages show how copies drift apart: two branches have the details and two do not. I pass the finished pieces as format arguments rather than joining them into the format string, so a stray brace in an address cannot upset the formatting. ToString keeps its own wording, including its "Unknown", because its text is not an error message and something else may display it.

Take a command created with address A, port 50000, flow 3 and the object ids 12 and 13, whose DeviceProxy is null at the begin step. Today it logs "DeviceProxy == null. BeginModifySourceFlow failed". Afterwards it logs "BeginModifySourceFlow failed on A:50000 (requested) flowId=3 object mports=[12,13]: DeviceProxy == null". For a refused end call with a proxy but no AudioDevice, flow 4, channels 1 and 2 and handle 77, today's text is "EndModifySourceFlow failed on Unknown flowId=4 mports=[1,2]". The new one is "EndModifySourceFlow failed on A:50000 (requested) handle=77 flowId=4 channel mports=[1,2]", assuming the handle type prints as its number, as the log calls probably rely on already.

Control flow does not move. The begin step still returns false in both failures without signalling completion, and the end step still falls through to the single completion report that its comment promises. I considered raising completion from the failed begin as well, but callers probably act on the false return already and could then handle the same failure twice. An empty channel list still prints as empty brackets, now with its kind in front.

Tests should pin the four messages with a captured log: proxy missing at each step, and each call refused. They should cover a present AudioDevice, whose address appears without the "(requested)" mark, a missing one, and an empty address giving "Unknown". One case for each kind of channel list is enough. Alongside the text, they should assert the false return and that completion is raised once from the end step and not at all from a failed begin.

@@ -16,6 +16,10 @@
     public class AsyncModifySourceFlow : AsyncCommand
     {
         TxChannelsModel m_txChannels;
+        // Address and port the command was created with, for errors raised without a known device.
+        readonly string m_requestedAddress;
+        readonly ushort m_requestedPort;
+
         /// <summary>
         /// Returns the stored instance directly, unlike the create commands' getters, which build a
         /// new model each time.
@@ -30,6 +34,8 @@
         {
             // The command keeps a model constructed from the argument.
             m_txChannels = new TxChannelsModel(txChannels);
+            m_requestedAddress = ipAddress;
+            m_requestedPort = port;
         }
 
         /// <summary>
@@ -59,15 +65,13 @@
                 }
                 else
                 {
-                    // Channel list is comma-joined from OmneoObjects when IsOmneo is set,
-                    // otherwise from DanteChannels.
-                    Oca.HostInterface.Interfaces.OcfHostInterface.LogError("BeginModifySourceFlow failed on {0} flowId={1} mports=[{2}]",
-                                                                           null != DeviceProxy && null != DeviceProxy.AudioDevice ? DeviceProxy.AudioDevice.HostIpAddress : "Unknown",
-                                                                           FlowId, m_txChannels.IsOmneo ? string.Join(",", m_txChannels.OmneoObjects.ToArray()) : string.Join(",",m_txChannels.DanteChannels.ToArray()));
+                    Oca.HostInterface.Interfaces.OcfHostInterface.LogError("BeginModifySourceFlow failed on {0} {1}",
+                                                                           DescribeDevice(), DescribeChange());
                 }
             }
             else {
-                Oca.HostInterface.Interfaces.OcfHostInterface.LogError("DeviceProxy == null. BeginModifySourceFlow failed" );
+                Oca.HostInterface.Interfaces.OcfHostInterface.LogError("BeginModifySourceFlow failed on {0} {1}: DeviceProxy == null",
+                                                                       DescribeDevice(), DescribeChange());
             }
             return bRetVal;
         }
@@ -85,18 +89,50 @@
                 }
                 else
                 {
-                    Oca.HostInterface.Interfaces.OcfHostInterface.LogError("EndModifySourceFlow failed on {0} flowId={1} mports=[{2}]",
-                                                                           null != DeviceProxy && null != DeviceProxy.AudioDevice ? DeviceProxy.AudioDevice.HostIpAddress : "Unknown",
-                                                                           FlowId, m_txChannels.IsOmneo ? string.Join(",", m_txChannels.OmneoObjects.ToArray()) : string.Join(",",m_txChannels.DanteChannels.ToArray()));
+                    // The handle ties this failure to the begin call that started the change.
+                    Oca.HostInterface.Interfaces.OcfHostInterface.LogError("EndModifySourceFlow failed on {0} handle={1} {2}",
+                                                                           DescribeDevice(), Handle, DescribeChange());
                 }
             }
             else {
-                Oca.HostInterface.Interfaces.OcfHostInterface.LogError( "DeviceProxy == null" );
+                // The change was started but cannot be confirmed any more.
+                Oca.HostInterface.Interfaces.OcfHostInterface.LogError("EndModifySourceFlow failed on {0} handle={1} {2}: DeviceProxy == null",
+                                                                       DescribeDevice(), Handle, DescribeChange());
             }
             // Every EndExecute call reports its result here exactly once, including when
             // DeviceProxy is null.
             OnCommandCompleted( bRetVal );
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Names the device for an error message: the address of the audio device when there is
+        /// one, otherwise the address and port this command was created with.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            if (null != DeviceProxy && null != DeviceProxy.AudioDevice)
+            {
+                return DeviceProxy.AudioDevice.HostIpAddress;
+            }
+            if (string.IsNullOrEmpty(m_requestedAddress))
+            {
+                return "Unknown";
+            }
+            return string.Format("{0}:{1} (requested)", m_requestedAddress, m_requestedPort);
+        }
+
+        /// <summary>
+        /// Describes the requested change for an error message. The list is comma-joined from
+        /// OmneoObjects when IsOmneo is set, otherwise from DanteChannels; the word before
+        /// "mports" tells which of the two it is.
+        /// </summary>
+        private string DescribeChange()
+        {
+            return string.Format("flowId={0} {1} mports=[{2}]",
+                                 FlowId,
+                                 m_txChannels.IsOmneo ? "object" : "channel",
+                                 m_txChannels.IsOmneo ? string.Join(",", m_txChannels.OmneoObjects.ToArray()) : string.Join(",",m_txChannels.DanteChannels.ToArray()));
         }
 
         public override string ToString()
